Two bugs in BloomFilter make its guarantees unreliable.

First, the bit array is shared by every filter. Constructing a second filter wipes what earlier filters recorded. If the new filter is smaller, an older one can index past the end of the array.

Second, the first offset can reach the first index of the upper half, so it can collide with the second offset. With size 2, both offsets always land on the same bit.

Each filter should own its bits, and each offset should stay in its own half. A size of zero or less should be rejected when the filter is constructed.

A Bloom filter makes one promise that matters: once a key has been added, Contains must return true for it. Probabilistic answers are allowed only for keys that were never added. Right now this class can break that promise, and the reason is the field declaration `static BitArray s_bits;`. Each constructor call with an even size runs `s_bits = new BitArray(nSize, false)`, so every instance reads and writes one array, and each new instance replaces it with a fresh, all-false one. The header comment admits this, but admitting it does not make it correct.

The first consequence is false negatives. Suppose I create a filter of size 100, add "x", and then create a second filter of size 100 for something unrelated. Asking the first filter about "x" now returns false, because the two bits it set went away with the old array. The gatherer base class builds its filter as `new BloomFilter(10485760)` into an instance field, `m_bf`. That is probably one filter per gatherer, so a second gatherer would silently erase the first one's record of seen URLs.

The second consequence is worse. `m_nSize` is per instance but the array is not. If a filter of size 100 exists and a filter of size 10 is then created, the first filter still computes offsets up to 99. `GetBit` and `SetBit` then index a 10-bit array, and the BitArray indexer throws an out-of-range exception. The fix is to make the array an instance field, `m_bits`, created in the constructor and used by `GetBit` and `SetBit`. Because `s_bits` is private, renaming it affects nobody outside the class. I considered keeping it static and guarding it with a size check, but that keeps the false negatives. Sharing state is simply wrong for this type.

The offset arithmetic has its own problem. The first offset is `Math.Abs(nHash % (this.m_nSize / 2) - 1)`. The existing comment says this gives 0..50 for size 100, and that is accurate. The trouble is that 50 is the first index of the upper half. The second offset is `this.m_nSize - Math.Abs(nHash % (this.m_nSize / 2)) - 1`, which gives 99 down to 50. So the two ranges share index 50, and the design of one index per half is not actually kept.

Take a first hash of -49 with size 100. The remainder is -49, subtracting 1 gives -50, and the absolute value is 50. A key whose second hash has remainder 49 also lands its second offset on 100 - 49 - 1 = 50. That key then occupies one bit instead of two, which raises the false-positive rate for it and for everything it overlaps.

The extreme case makes this plain. With size 2, half is 1, so every remainder is 0. The old first offset is Math.Abs(0 - 1) = 1, and the second is 2 - 0 - 1 = 1. Every key maps both offsets to bit 1. After a single Add, Contains returns true for every non-empty key.

The `- 1` inside the absolute value is what causes all this, and it serves no purpose. The remainder of an int by half already lies strictly between -half and half, so its absolute value is 0..half-1 without any adjustment. It also never reaches int.MinValue, so Math.Abs cannot overflow.

I am adding a small private helper, `GetHalfIndex`, that returns `Math.Abs(nHash % (this.m_nSize / 2))`, and both offsets go through it. The first offset becomes `GetHalfIndex(nHash)` and the second becomes `this.m_nSize - GetHalfIndex(nHash) - 1`. The second is exactly the expression it replaces, so second offsets do not change at all. I am not reversing it into `half + index`, because that would move every second offset for no gain.

Under the new lines, the hash of -49 at size 100 gives a first offset of 49 rather than 50. A hash with remainder 1 gives 1 rather than 0. A remainder of 0 gives 0 rather than 1. With size 2, the first offset becomes 0 and the second stays 1, so the two bits finally differ.

Changing the first offset's values is safe for two reasons. The bits live only in memory in this class, so no stored data depends on them. `getOffset` is public, and the gatherer reads it into `arrOffsets`; callers will now see first offsets in the lower half only, which is what the surrounding comment promises.

Size zero is the remaining hole in the same arithmetic. The constructor accepts 0 because 0 % 2 == 0. `m_nSize / 2` is then 0, so the first Add or Contains with a non-empty key throws DivideByZeroException inside `getOffset`. A half with no indices cannot hold an offset, so I reject `nSize <= 0` up front with `throw new Exception("请输入正偶数")`, matching the existing exception style and language.

That check also changes behaviour for negative sizes. An even negative size used to fail inside the BitArray constructor with an out-of-range exception. An odd negative size used to get the "请输入偶数" exception. Both now get the new message. Positive odd sizes keep their old exception and text. Even positive sizes, including the 10485760 the gatherer uses, construct exactly as before.

Several comments have to change with the code. The header's statement that the array is static and shared becomes false, and its claim that Contains is false for any key never added was always backwards: the guarantee is about keys that were added. The constructor comment about the shared array needs rewording, and the getOffset comment about 0..50 becomes wrong.

The tests should pin each behaviour down. Add a key to one filter, construct a second filter of a different smaller size, and confirm the first still reports the key and no exception is thrown. For sizes 2 and 100 and several keys, check that the first offset is below half, the second is at or above half, and at size 2 they are 0 and 1. Construction with 0 and with -2 should throw. The Add/Contains round trip on the 10485760 size should keep working.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed-size bit array and marks two positions per string key, so Contains is false for
- * any key never added but can also be true for one never added. Add and Contains both go through
- * getOffset, which takes one index from the low half and one from the high half. The array is
- * static, so every instance shares it and each constructor call replaces it for all of them.
+ * Keeps a fixed-size bit array and marks two positions per string key, so Contains is always true
+ * for a key that was added but can also be true for one never added. Add and Contains both go
+ * through getOffset, which takes one index strictly from the low half and one strictly from the
+ * high half. The array belongs to each instance, so constructing another filter neither clears
+ * nor resizes the bits of filters that already exist.
  */
 using System;
 using System.Collections;
@@ -11,16 +12,23 @@
 {
     public class BloomFilter
     {
-        static BitArray s_bits;
+        // Each filter owns its bits, so creating another filter leaves this one untouched.
+        BitArray m_bits;
         int m_nSize;
         public BloomFilter(int nSize)
         {
             this.m_nSize = -1;
+            // The size must be positive, or a half would hold no index and getOffset would divide
+            // by zero; a zero or negative size throws before any array is created.
+            if (nSize <= 0)
+            {
+                throw new Exception("请输入正偶数");
+            }
             // The size must be even so it splits into two equal halves, one per offset; an odd
-            // size throws before the shared array is touched.
+            // size throws before this filter's array is created.
             if (nSize % 2 == 0)
             {
-                s_bits = new BitArray(nSize, false);
+                this.m_bits = new BitArray(nSize, false);
                 this.m_nSize = nSize;
             }
             else
@@ -54,15 +62,15 @@
         }
         bool GetBit(int nIndex)
         {
-            return s_bits[nIndex];
+            return this.m_bits[nIndex];
         }
         bool SetBit(int nIndex)
         {
-            if (s_bits[nIndex])
+            if (this.m_bits[nIndex])
             {
                 return false;
             }
-            s_bits[nIndex] = true;
+            this.m_bits[nIndex] = true;
             return true;
         }
 
@@ -73,17 +81,26 @@
                 int[] offsets = new int[2];
                 String strHash = GetStringHash(strKey).ToString();
                 int nHash = OneAtATimeHash(strHash);
-                // With size 100, half is 50 and nHash % 50 lies in -49..49; subtracting 1 and
-                // taking Abs gives 0..50.
-                int nIndex = Math.Abs(nHash % (this.m_nSize / 2) - 1);
+                // With size 100, half is 50 and GetHalfIndex gives 0..49, so the first offset
+                // stays in the low half and never reaches index 50.
+                int nIndex = GetHalfIndex(nHash);
                 offsets[0] = nIndex;
                 nHash = ApHash(strKey);
                 // With size 100 this is 100 - (0..49) - 1, so the second offset lies in 50..99.
-                nIndex = this.m_nSize - Math.Abs(nHash % (this.m_nSize / 2)) - 1;
+                nIndex = this.m_nSize - GetHalfIndex(nHash) - 1;
                 offsets[1] = nIndex;
                 return offsets;
             }
             return null;
+        }
+        /// <summary>
+        /// Reduces a hash to an index inside one half of the array: 0 to m_nSize / 2 - 1.
+        /// The remainder lies strictly between -m_nSize / 2 and m_nSize / 2, so its absolute
+        /// value never leaves that range and never overflows.
+        /// </summary>
+        int GetHalfIndex(int nHash)
+        {
+            return Math.Abs(nHash % (this.m_nSize / 2));
         }
         public int Size
         {
